Symbol subscriptions do not survive a close of the project. The wrapper passes each one to the middleware and remembers nothing, so every caller needs its own list of loops, symbols and parents to resume monitoring after a reopen. Once the same project is open again, a caller should be able to ask for all its earlier symbol subscriptions back under the same loop numbers, and learn which loops were refused so it can try those again. Nothing should be resubscribed unasked, loops the caller has unsubscribed must stay gone, and subscriptions from a different project must not return. Call stack and breakpoint subscriptions stay outside this.

Today Subscribe is a straight pass-through: it hands the client handle, the project handle, the loop, the symbol and the parent to MW.Subscribe and turns a zero result into true. Unsubscribe does the same with the loop alone. The class holds just two private fields, the client handle and the project handle, so nothing in it says which symbols are being monitored at any moment.

That matters because a subscription is made against those two handles. The end of Close disconnects the client and sets its handle to zero. Whatever was subscribed through it is then out of reach, and the next successful open works with fresh handles. I infer that the middleware drops the subscriptions along with the client; even if it did not, the wrapper would have no handle left to address them with.

The loop number is chosen by the caller and passed in, and this makes a clean restore possible. If the same symbol is subscribed again under the same loop, everything the caller has keyed on that number remains right. So the wrapper needs only three things per subscription: loop, symbol and parent. All three already pass through Subscribe, which makes it the natural place to note them.

I keep two maps keyed by loop. One holds what is subscribed on the open project, the other holds what a close has left behind. A single map would be smaller, but it could not tell a live loop from one that is waiting, and a restore would then subscribe live symbols a second time. With two, the restore walks only the waiting entries and calling it twice in a row is harmless. I make them sorted so that the order of the native calls and of the returned loops is predictable.

The restore is a separate method and not a step inside the open. Doing it automatically is tempting, but a caller that already resubscribes by itself after opening would then have each symbol requested twice, and the moment of the native calls would move for everybody. There is a second reason: the project is probably still loading when the open returns, so symbols may be refused at that point. Only the caller knows when loading has finished, so the caller picks the moment.

Take Subscribe(7, "Speed", "Main") with a native result of 0. At present it returns true, and after a close nothing in the object mentions loop 7, Speed or Main. With the new lines it also returns true, and loop 7 goes into the active map. Close moves it to the pending map. When the same project is open again, RestoreSubscriptions calls Subscribe(7, "Speed", "Main"), the entry returns to the active map, and the result is an empty array.

Now let loops 7 and 9 be pending, with the middleware refusing the symbol of loop 9. Subscribe returns false for it and touches neither map, so 9 remains pending and the restore returns an array holding just 9. A second call tries 9 alone. I prefer returning the loops to returning a bool, since a bare false would leave the caller unable to say which symbol is missing, and the caller already knows its symbols by loop.

Close merges the active entries into the pending ones; it does not replace them. Replacing would lose data in a likely sequence: the project opens, the restore is refused because the target is not up yet, and the caller closes to try again. The active map is empty then, and replacing would wipe the very entries that are wanted. Merging with an empty map changes nothing, which also keeps repeated calls to Close safe. The price is that a caller who never restores and always picks new loop numbers lets a few strings accumulate for as long as it stays on one project, which I accept.

Unsubscribe removes the loop from both maps whatever the native call answers. What the restore should bring back is what the caller still wants, and a caller that unsubscribes has stated that clearly. It matters most for a view that goes away between a close and the next open: there is no live handle, the native call probably fails, and yet the symbol must not come back. The returned value is still the native result compared with zero, so the answer to the caller stays as it is.

A loop number can also be reused before the restore happens. If loop 7 is pending for Speed and the caller subscribes loop 7 to Torque on the reopened project, the later restore must not put Speed back over it. Subscribe therefore removes the loop from the pending map on success, and the newest request wins. Because of this the restore has to walk a copy of the pending entries: it calls Subscribe, which shrinks the map, and enumerating the map itself would throw.

Symbols belong to a project, so a successful open compares its path with the path of the last project that was opened and empties the pending map if they differ. I ignore case in the comparison, so C:\Jobs\Press and c:\jobs\press count as one project. A relative and an absolute spelling of one folder count as two, and the pending entries are then dropped; that errs towards not reviving foreign symbols. The path is noted only on success, so a failed attempt at another project leaves the entries of the first one alone.

When no project is open, the restore makes no native call at all and returns every pending loop. Calling the middleware with a zero project handle would only produce refusals, and the answer would read the same. The result thus has one meaning in every case: these loops are still waiting.

SubscribeToCallStack and SubscribeToBreakpoints stay out. They take a first loop and return a native number directly, without the zero test for success that Subscribe applies, so I have no sure way here to tell a refusal from a good answer or to know how many loops they occupy. Guessing would be worse than leaving them to the caller. I state the limit in the documentation of both, since someone who relies on the restore would otherwise expect them to come back too.

Tests should pin the sequences, with the native layer replaced or against a small project: subscribe, close, open, restore gives the same loop and an empty array; unsubscribing while closed keeps the loop gone; opening another path empties the pending entries; a refused loop is returned and succeeds on a later call; a loop reused before the restore keeps its new symbol. One more should confirm that an open followed by no restore issues no subscription of its own, because that is what existing callers depend on.

@@ -1,5 +1,6 @@
 using SyreLio.Settings.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -15,6 +16,19 @@
 
 	     uint	_m_hClient;		// MW connection handle
 	     uint	_m_hProject;	// MW project handle
+	     string	_m_szProjectPath;	// path of the last project opened with success
+
+	     // symbol and parent symbol given by the caller for one subscription
+	     private struct SymbolSubscription
+	     {
+	         public string	syb;
+	         public string	parent;
+	     }
+
+	     // symbol subscriptions of the opened project, by loop
+	     SortedDictionary<uint, SymbolSubscription>	_m_mapActive = new SortedDictionary<uint, SymbolSubscription>();
+	     // symbol subscriptions ended by a close and not restored yet, by loop
+	     SortedDictionary<uint, SymbolSubscription>	_m_mapPending = new SortedDictionary<uint, SymbolSubscription>();
 	     #endregion
 
 
@@ -105,6 +119,15 @@
 				return false;
 			}
 
+			// Pending subscriptions name symbols of the project they were made on, so they are
+			// dropped when another project is opened. For the same project they stay pending until
+			// the caller asks for them with RestoreSubscriptions.
+			if( !string.Equals( _m_szProjectPath, szProjectPath, StringComparison.OrdinalIgnoreCase))
+			{
+				_m_mapPending.Clear();
+			}
+			_m_szProjectPath = szProjectPath;
+
 			return true;
 		}
 		/// <summary>
@@ -159,6 +182,14 @@
 				MW.Disconnect( _m_hClient);
 			}
 			_m_hClient = 0;
+
+			// The symbol subscriptions end with the handles. They are added to the pending ones, not
+			// put in their place, so loops refused by an earlier restore can still be tried again.
+			foreach( KeyValuePair<uint, SymbolSubscription> item in _m_mapActive)
+			{
+				_m_mapPending[item.Key] = item.Value;
+			}
+			_m_mapActive.Clear();
 		}
 
 		/// <summary>
@@ -414,13 +445,47 @@
 		// subscribe to a symbol value
 		public bool Subscribe( uint loop, string syb, string parent)
 		{
-			return ( MW.Subscribe(_m_hClient, _m_hProject, loop, syb, parent) == 0);
+			if( MW.Subscribe(_m_hClient, _m_hProject, loop, syb, parent) != 0)
+			{
+				return false;
+			}
+
+			// The loop now stands for this symbol, so an older pending one must not replace it.
+			_m_mapPending.Remove( loop);
+			_m_mapActive[loop] = new SymbolSubscription { syb = syb, parent = parent };
+			return true;
 		}
 
 		// unsubscribe to a symbol value
 		public bool Unsubscribe(uint loop)
 		{
+			// The caller no longer wants this loop, whatever the native call answers. This also
+			// covers a loop given up between a close and the next open.
+			_m_mapActive.Remove( loop);
+			_m_mapPending.Remove( loop);
 			return ( MW.Unsubscribe( _m_hClient, _m_hProject, loop) == 0);
+		}
+
+		/// <summary>
+		/// Subscribe again, under the same loops, to the symbols whose subscription was ended by Close.
+		/// To be called once the same project is opened again.
+		/// </summary>
+		/// <returns>loops that are still not subscribed, empty if all are done</returns>
+		/// <remarks>The returned loops stay pending: the call can be repeated, for example when the
+		/// project was still loading. Unsubscribe gives up a pending loop.</remarks>
+		public uint[] RestoreSubscriptions()
+		{
+			if( IsReady())
+			{
+				// Subscribe removes each accepted loop from the pending ones, so a copy is walked.
+				foreach( KeyValuePair<uint, SymbolSubscription> item in _m_mapPending.ToArray())
+				{
+					Subscribe( item.Key, item.Value.syb, item.Value.parent);
+				}
+			}
+
+			// Without an opened project nothing was tried, and all the loops are still pending.
+			return _m_mapPending.Keys.ToArray();
 		}
 
 		// Is the symbol linked to a Hexadecimal view?
@@ -583,6 +648,12 @@
 			return ( (MW.IsDebugInfoAvailable(_m_hClient, _m_hProject) == 0) ? false : true );
 		}
 
+		/// <summary>
+		/// Subscribe to the callstack
+		/// </summary>
+		/// <param name="hFirstLoopID">first loop id</param>
+		/// <returns>value returned by the native call</returns>
+		/// <remarks>Not covered by RestoreSubscriptions: call it again after the project is reopened.</remarks>
 		public uint SubscribeToCallStack(uint hFirstLoopID)
 		{
 			return MW.SubscribeToCallStack(_m_hClient, _m_hProject, hFirstLoopID);
@@ -593,6 +664,7 @@
 		/// </summary>
 		/// <param name="hFirstLoopID">first loop id</param>
 		/// <returns>loop id</returns>
+		/// <remarks>Not covered by RestoreSubscriptions: call it again after the project is reopened.</remarks>
 		public uint SubscribeToBreakpoints(uint hFirstLoopID)
 		{
 			return MW.SubscribeToBreakpoints(_m_hClient, _m_hProject, hFirstLoopID);
